Applying a snapshot to a SerializedObjectManager overwrites and appends directory entries but never drops any. If the manager has gained entries since the snapshot was taken, they survive the restore, so the manager ends up as a mix of both states instead of the state that was saved. Callers should be able to ask, per call, for the manager to end up with exactly the snapshot's entries, whether they pass the manager or its GameObject. Restoring without asking must keep today's merge, and nothing new may be stored in the snapshot. The comments should describe both behaviours.

The merge in Apply walks the snapshot's `data` by index. While `i` is below `serializedObjectManager.data.Length` it overwrites the two references in place, and past that point it appends a new SerializedObjectDataDirectory. The loop is bounded by the snapshot's own length, so it never touches a manager slot beyond it. The comment above says so outright: extra manager entries are never removed.

That is a sensible default for layering a snapshot over a live manager, but it falls short for a true restore. Take a snapshot with 2 entries and a manager that now has 5. Today slots 0 and 1 take the snapshot's references and slots 2 to 4 keep theirs, so the manager still has 5 entries. No argument to Apply lets the caller say that those three should go, and trimming the array by hand means every caller has to know how the merge works.

I want the choice to be made at the call, so I add a `removeExtraEntries` argument on new overloads of Apply. The other obvious place is a public bool next to `data`, but this class is marked serializable, and a new public field would become part of what gets saved. Whether to trim is a decision about one restore, not a fact about the snapshot, so I keep it out of the stored state.

I also don't want to change what the existing one-argument methods do. Some callers probably rely on extra entries surviving, and silently dropping them would lose references. So the one-argument Apply keeps its loop exactly as it is, and passing false to the new overload gives the same result as calling the old one.

Inside the new manager overload I call the one-argument Apply first and trim afterwards. Duplicating the loop with a flag in the middle would leave two merges to keep in step. Delegating also means that a subclass overriding the one-argument method still has its override run when someone asks for an exact restore. Trimming last is simple too: once the loop has finished, the manager has at least as many entries as the snapshot, so the only question left is whether it has more.

When it does have more, I allocate an array of `data.Length`, copy the leading slots across and assign it to the manager. With the 2 and 5 example and true, the merge first fills slots 0 and 1, the copy keeps those two, and the manager finishes with 2 entries. With 4 snapshot entries and 2 in the manager, the merge overwrites 2 and appends 2, the lengths match at 4, and the trim does nothing, so true and false agree. `System.Array.Copy` is enough here and needs no new import.

The copy takes the entries from the manager's array rather than from the snapshot's. Assigning the snapshot's own `data` array would be shorter, but the manager and the snapshot would then share one array, and a later change to the manager's slots would alter the saved state. The present loop avoids that by copying references and building new entries on append, and I want to keep that separation. The objects that dropped entries pointed to are not destroyed; the manager simply stops listing them.

The empty snapshot needs care. The constructor starts `data` as a zero-length array so that the loop runs zero times on a snapshot that was never set up, and today applying one leaves a manager with 3 entries at 3. With removal requested, the same snapshot leaves it at 0. That is right for a snapshot of a manager that really was empty, and the array alone can't tell the two cases apart. Guessing that empty means never set up would break the legitimate case, so I let it clear the manager and say so in the constructor comment.

The GameObject entry point needs a matching overload, because a caller holding only the object should not have to fetch the component itself. It follows the existing dispatch: if a SerializedObjectManager is present it passes the manager and the flag on, otherwise it falls back to `base.Apply`. An object with no manager has no directory entries, so the flag has no meaning there. The header and the merge comment also need rewording, since "never removed" is no longer true of every way to call Apply.

A test should pin the resulting length and references for 2 against 5 with true and with false, and for 4 against 2 with true. It should also cover an empty snapshot against 3 entries with true, and check that changing a manager slot after an exact restore leaves the snapshot's `data` alone. One more case should go through the GameObject overload, to show that the flag reaches the manager.

@@ -1,6 +1,7 @@
 /*
  * Snapshots a SerializedObjectManager's directory entries and writes them back over the inherited
- * layer. Setup rebuilds the list from empty, and Apply merges it into the manager by index.
+ * layer. Setup rebuilds the list from empty, and Apply merges it into the manager by index. Entries
+ * the manager holds beyond the snapshot stay, unless the caller asks Apply to remove them.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 	public SerializableSerializedObjectManagerData(){
 
 		// Starting with an empty array rather than null lets Apply's loop run zero times on a
-		// snapshot that was never set up.
+		// snapshot that was never set up. Apply with removeExtraEntries clears the manager in that
+		// case, because a snapshot taken from an empty manager looks exactly the same.
 		data = new SerializedObjectDataDirectory[0];
 
 	}
@@ -46,6 +48,19 @@
 
 		if(serializedObjectManagerObject.GetComponent(typeof(SerializedObjectManager))) Apply((SerializedObjectManager)serializedObjectManagerObject.GetComponent(typeof(SerializedObjectManager)));
 
+		else base.Apply(serializedObjectManagerObject);
+
+	}
+
+
+
+	//Apply, optionally removing the manager's extra entries
+
+	public virtual void Apply(GameObject serializedObjectManagerObject, bool removeExtraEntries){
+
+		if(serializedObjectManagerObject.GetComponent(typeof(SerializedObjectManager))) Apply((SerializedObjectManager)serializedObjectManagerObject.GetComponent(typeof(SerializedObjectManager)), removeExtraEntries);
+
+		// Without a manager there are no entries to remove, so only the inherited layer applies.
 		else base.Apply(serializedObjectManagerObject);
 
 	}
@@ -89,8 +104,9 @@
 		int i;
 
 		// Slots the manager already has are overwritten in place, missing ones are appended, and
-		// extra manager entries are never removed. With 4 snapshot entries and 2 in the manager, 2
-		// are overwritten and 2 appended. With 2 and 5, entries 2 to 4 keep their values.
+		// extra manager entries are kept, since only the removeExtraEntries overload drops them. With
+		// 4 snapshot entries and 2 in the manager, 2 are overwritten and 2 appended. With 2 and 5,
+		// entries 2 to 4 keep their values.
 		for(i = 0; i < data.Length; i++) if(i < serializedObjectManager.data.Length){
 
 			serializedObjectManager.data[i].serializedObject = data[i].serializedObject;
@@ -103,4 +119,36 @@
 
 	}
 
+
+
+	//Apply, optionally removing the manager's extra entries
+
+	public virtual void Apply(SerializedObjectManager serializedObjectManager, bool removeExtraEntries){
+
+		// The merge itself stays in one place, and an override of it takes part here too.
+		Apply(serializedObjectManager);
+
+		if(!removeExtraEntries) return;
+
+
+
+		#region Variables
+
+		// After the merge the manager has at least as many entries as the snapshot. With 2 snapshot
+		// entries and 5 in the manager, entries 2 to 4 are dropped. The kept entries go into a new
+		// array, so the manager never shares the snapshot's own.
+		if(serializedObjectManager.data.Length > data.Length){
+
+			SerializedObjectDataDirectory[] kept = new SerializedObjectDataDirectory[data.Length];
+
+			System.Array.Copy(serializedObjectManager.data, kept, kept.Length);
+
+			serializedObjectManager.data = kept;
+
+		}
+
+		#endregion
+
+	}
+
 }
